When a library item's product file writes a pack factor with a zero fraction, as spreadsheets often do ("10.0" or "10.00"), the pack is silently ignored and its size has to be typed by hand. A whole number followed by one or two decimal zeros should count as that whole number. Real fractions, signs, separators and anything ambiguous must still be ignored.

The loop over pack rows takes a factor only if `long.TryParse` accepts it with `NumberStyles.None`, which means digits and nothing else. A row with unit "strip" and factor "10" is stored in `enabled` with factor 10. The same row with "10.00" fails the parse, the condition is false and the row is passed over without a word, although the text names the same quantity. Number columns formatted with decimals are ordinary in files saved from spreadsheets, so this is probably a common way for a pack to go missing.

I want the reading to be slightly wider, not loose. The obvious route is to parse with a style that allows a decimal point, but on `long` that accepts any number of zeros after the point, so "2.000" becomes 2. In a file that uses the point to group thousands, that text means two thousand, and a wrong pack size on the screen is worse than an empty one. Going through `decimal` has the same trouble and adds rounding of very long fractions plus a range check before the cast. So I look at the text itself: whatever follows the first point must be exactly "0" or "00", and the part before it goes through the same digits-only parse as today.

With that, "10.00" and "10.0" give 10, and "10" still gives 10. "10.5" is refused because its fraction is "5", "2.000" because its fraction is three zeros, and "10." because nothing follows the point. "1,200" and "+10" are still refused by the digits-only parse, and ".00" leaves an empty whole part, which that parse also rejects. A number too large for `long` fails there too, without throwing. `Read` already trims the cell, so surrounding spaces need no handling, and `PackLevel.IsValidFactor` still judges the resulting number.

One consequence deserves care. The first accepted row for a unit wins through the `ContainsKey` check. If a file has "strip" with "10.00" and later "strip" with "15", the present code skips the first and keeps 15; the new reading keeps 10. That follows the existing rule that an earlier usable row counts, and I think it is what the file means, but it is a changed result. `BulkCreateLibrarySuggester` calls `Build` with the same arguments as before and may simply get more pack values back. The comment above the condition speaks of non-numeric factors, so it has to describe the new rule as well.

Tests should go through `Build` with the strip column shown and a mapped file that has pack rows. They should pin "10", "10.0" and "10.00" to the same size text, and check that "10.5", "2.000", "10.", "1,200" and "-10" leave the strip size out. One more case should hold the duplicate rows, "10.00" followed by "15", so that the choice of the first is deliberate.

@@ -154,12 +154,11 @@
         foreach (var row in rows.Rows.Skip(1))
         {
             var unit = Read(row, unitIndex).ToLowerInvariant();
-            // Only strip, box and carton are read; a second row for the same unit, a signed or
-            // non-numeric factor, or a factor PackLevel rejects is skipped.
+            // Only strip, box and carton are read; a second row for the same unit, a factor that
+            // is not written as a whole number, or a factor PackLevel rejects is skipped.
             if (unit is "strip" or "box" or "carton"
                 && !enabled.ContainsKey(unit)
-                && long.TryParse(Read(row, factorIndex), System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out var factor)
+                && TryReadFactor(Read(row, factorIndex), out var factor)
                 && PackLevel.IsValidFactor(factor))
             {
                 enabled[unit] = (factor, barcodeIndex >= 0 ? Read(row, barcodeIndex) : string.Empty);
@@ -239,6 +238,26 @@
         return count >= 1 && PackLadder.TryComposeFactor(count, smaller, out var composed) && composed == larger;
     }
 
+    /// <summary>
+    /// A pack factor as the file writes it: plain digits, or digits with one or two decimal zeros
+    /// as spreadsheets save them, so "10.00" reads as 10. A sign, a group separator or a real
+    /// fraction gives no factor.
+    /// </summary>
+    private static bool TryReadFactor(string text, out long factor)
+    {
+        var point = text.IndexOf('.');
+        // Three zeros are refused: "2.000" may be two thousand in a file that groups with points.
+        if (point >= 0 && text[(point + 1)..] is not ("0" or "00"))
+        {
+            factor = 0;
+            return false;
+        }
+
+        var whole = point >= 0 ? text[..point] : text;
+        return long.TryParse(whole, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out factor);
+    }
+
     private static string Read(IReadOnlyList<string> row, int index) =>
         index < 0 || index >= row.Count ? string.Empty : (row[index] ?? string.Empty).Trim();
 }
